When a station has no selected connection, the program takes its first active connection and stores it as the selected one, even if the station lacks the address that link needs. A station whose first active link is Bluetooth without an address therefore gets stuck on it, although its modem number or socket address is filled in. Please prefer the first active connection the station can actually use. An explicit selection must stay untouched. If no active connection is usable, the first active one should still be stored, so the user can be told what is missing.

When a station has no SelectedConnection, ConnectionOfStation loops over ActiveConnections, assigns the first entry and breaks at once. The comment above that loop promises the "first usable connection", but nothing looks at usability: being active and coming first is enough. The address for some link types lives on the station, so an entry can be active while the station has nothing to dial for it.

The choice has lasting effect because it is written back into the station's list. On the next call SelectedConnection is no longer null, so the poor pick counts as the selection from then on. CommunicationBaseObject resolves the connection this way, hands it to CheckConnection together with the station, and then goes on to Connect. In Station mode a pick without an address probably ends at the check, although another active link might have worked.

I want a first pass over ActiveConnections that stores the first entry whose station field is filled, and the present unconditional pick only if that pass stores nothing. The test for one entry goes into a small private method, IsUsableForStation. It looks at BluetoothAddress, SocketAddress or ModemNumber depending on the connection's type and accepts every other type, since serial, radio and IPCall links need no address field from the station. Emptiness is judged with string.IsNullOrEmpty, so a value of blanks still counts as filled.

One alternative is to call CheckConnection for each candidate. That does not fit: it branches on the global ConnectionMode, so outside Station mode it would judge different fields, and it builds a localized message that I would throw away. When its station argument is null in Station mode it also calls ConnectionOfStation itself, which makes the two methods depend on each other in both directions. The cost of a separate method is that the address rules exist twice. I accept that for three short conditions and leave a comment at the Station-mode switch asking for both to be kept in step. Whether the two agree for every type still has to be checked when either one changes.

Take a station with no selection, active connections Bluetooth then Modem, BluetoothAddress "" and ModemNumber "0123". Today the loop stores the Bluetooth entry and that connection is returned. With the new pass, Bluetooth is skipped because its address is empty, Modem is accepted, and the modem connection is stored and returned. If ModemNumber is "" as well, the first pass stores nothing and the fallback picks Bluetooth, exactly as today.

Keeping that fallback matters. Returning null when nothing is usable would look the same as a station without active connections, and the Station-mode switch in CheckConnection reads connection.Type without a null test around it. With the first active entry still returned, the check can name the missing field. The drawback is that the fallback is stored too, so filling in another address later does not trigger a new choice. That is already how a stored pick behaves, and changing it would mean telling automatic picks from deliberate ones, which is a separate matter.

Order is otherwise respected. If the first active entry is usable, it is chosen as before, and a serial entry ahead of a complete modem entry still wins. An existing SelectedConnection never reaches the new pass, even if its address is empty, because the user's own choice should not be overridden silently. Each pass breaks straight after assigning, so the list is never enumerated further once the selection has been set. The file header and the remark in CheckConnection both speak of the first active connection, so their wording has to follow.

Tests should cover the Bluetooth-then-Modem station and assert both the returned connection and the stored SelectedConnection. Further cases are a station where neither address is filled, which must give the first active entry, a usable first entry that stays chosen, an explicit but incomplete selection that is left alone, and a station without active connections that still yields null. ConnectionOfStation is internal, so a test from another assembly probably needs access to internals or has to go through CheckConnection in Station mode with a null station.

@@ -1,7 +1,8 @@
 /*
  * Chooses, checks and opens the link to a station or to a bare connection setup. A station's
- * connection is resolved by picking its selected one, or by storing its first active one when none
- * is selected. Before opening, the address fields that the global connection mode needs are
+ * connection is resolved by picking its selected one. When none is selected, the first active one
+ * that the station has an address for is stored, or simply the first active one if there is no such
+ * connection. Before opening, the address fields that the global connection mode needs are
  * checked and a localized reason is returned on failure. Opening turns connection and station
  * fields into parameter objects for the shared ConnectionObject singleton. Serial, modem and radio
  * links share one builder for their line settings, and an attempt counts as connected only when
@@ -46,13 +47,26 @@
                 // If no selected connection was found, find the first usable connection and use this one instead
                 if (station.ConnectionList.SelectedConnection == null)
                 {
-                    // Only the first active connection is taken, because the loop assigns it and
-                    // breaks at once. The choice is written back into the station's list, so later
-                    // calls and other readers see it as selected.
+                    // The first active connection that the station has an address for is preferred.
+                    // The choice is written back into the station's list, so later calls and other
+                    // readers see it as selected.
                     foreach (var stationConnection in station.ConnectionList.ActiveConnections)
                     {
-                        station.ConnectionList.SelectedConnection = stationConnection;
-                        break;
+                        if (IsUsableForStation(stationConnection.Connection, station))
+                        {
+                            station.ConnectionList.SelectedConnection = stationConnection;
+                            break;
+                        }
+                    }
+                    // Without a usable one the first active connection is taken, so that
+                    // CheckConnection can still name what is missing.
+                    if (station.ConnectionList.SelectedConnection == null)
+                    {
+                        foreach (var stationConnection in station.ConnectionList.ActiveConnections)
+                        {
+                            station.ConnectionList.SelectedConnection = stationConnection;
+                            break;
+                        }
                     }
                     // Still null means the station has no active connections, and null is returned
                     // instead of a connection.
@@ -75,6 +89,25 @@
             // Null for a null station or for a station without active connections. Otherwise it is
             // the selected connection, and a Bluetooth one carries the station's BluetoothType.
             return connection;
+        }
+
+        /// <summary>
+        /// Tells whether the station has the address field that a connection of this type needs.
+        /// Types that need no address from the station are always usable.
+        /// </summary>
+        private static bool IsUsableForStation(ConnectionParamObject connection, StationObject station)
+        {
+            switch (connection.Type)
+            {
+                case ConnectionType.Bluetooth:
+                    return !string.IsNullOrEmpty(station.BluetoothAddress);
+                case ConnectionType.Socket:
+                    return !string.IsNullOrEmpty(station.SocketAddress);
+                case ConnectionType.Modem:
+                    return !string.IsNullOrEmpty(station.ModemNumber);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -147,13 +180,14 @@
                     {
                         // Without a station, the selected station from the global list is used,
                         // and its connection is resolved through ConnectionOfStation, which may
-                        // pick and store its first active connection. A passed station keeps the
+                        // pick and store one of its active connections. A passed station keeps the
                         // passed connection, so the caller supplies both.
                         station = StationsListObject.Instance.SelectedStation;
                         connection = ConnectionOfStation(station);
                     }
 
                     // Connection-Art:
+                    // Keep these address rules in step with IsUsableForStation.
                     switch (connection.Type)
                     {
                         // An IPCall link needs no station field in this mode.
